Redeeming a sign-in code serialises on a single gate shared by every code in the process. While one redemption waits on the distributed cache for its read and its removal, every other user's redemption queues behind it, even though their codes have nothing to do with each other. A slow cache turns into a sign-in queue for the whole site. Redemptions of different codes should proceed independently. Redemptions of the same code must still take turns, so that a code is still handed out at most once within the process, and cancellation must keep behaving as it does now.

Today TakeAsync hashes the code into a cache key and then waits on _taking, a single SemaphoreSlim(1, 1) held for the whole class. Inside that gate it calls GetStringAsync and, if an entry exists, RemoveAsync, then deserialises the stored identity. The gate exists because the distributed cache cannot read and remove in one step. Without it, two concurrent redemptions of the same code could both read the entry before either removes it. The comment on the field says exactly that, and the reason is sound.

The problem is that the gate's scope is far wider than that reason needs. The race only exists between redemptions of the same key. Because there is one semaphore for all keys, a redemption of code A holds up a redemption of code B for two full cache round trips, and with many users landing at once every sign-in in the process waits on a single line. LandingSignInCodes is registered with TryAddSingleton, so that one semaphore really is shared by the whole application.

I want a gate per cache key. The key is already computed before the wait as the SHA-256 hex form under the prefix, so it is the natural thing to lock on. Keying on the hash rather than the plain code also means the lock table holds nothing more revealing than the cache itself does. I will keep a Dictionary from key to a small private KeyLock that holds a SemaphoreSlim(1, 1) and a count of holders. The dictionary itself is guarded by an ordinary lock statement. That is cheap, it never spans an await, and it is only held long enough to look up or add an entry and adjust the count.

The obvious alternative is a ConcurrentDictionary of semaphores that are never removed. I am not taking it, because every code ever redeemed, including every guessed or garbage code, would leave a semaphore behind for the life of the process. Each KeyLock will instead count how many callers hold it or wait on it. Whoever brings that count to zero removes the entry and disposes the semaphore. Disposal is safe at that point because nobody else can reach the entry. Any newcomer has to go through the dictionary under the same lock, and the entry is removed inside that lock.

The acquisition and release live in two small helpers, EnterAsync and Leave, rather than inline in TakeAsync. That keeps the redemption body readable and the counting logic in one place. EnterAsync registers as a holder under the lock and then awaits the key's semaphore outside it. If that wait is cancelled, the caller never got the turn. It must still give up its holder count but must not call Release, so Leave takes an entered flag. A cancelled waiter calls it with false and rethrows. The finally in TakeAsync calls it with true. To the caller, cancellation looks the same as before: WaitAsync throws OperationCanceledException, nothing is read, and nothing is removed. Releasing the semaphore before taking the dictionary lock is fine. A waiter that slips in between still holds its own count, so the entry cannot reach zero under it.

Two examples show the difference. Suppose codes A and B are redeemed at the same moment and the cache takes some time per call. Today B's GetStringAsync does not start until A has both read and removed its entry. With per-key gates, B's read goes out immediately, and each returns its own RedeemedIdentity. Now suppose code A is redeemed twice at once. Today the second call waits on _taking, reads null after the first has removed the entry, and returns null. With per-key gates the second call waits on A's own semaphore and gets exactly the same result: one identity and one null.

Nothing else in the class has to change. IssueAsync never took the gate. The key format, the cache entry options, the serialised JSON and the absolute 60-second lifetime all stay as they are, so entries written by other processes or earlier deployments are read the same way. The comment above the old field describes the in-process guarantee, so I will rewrite it to say that turns are per code and that an idle turn is dropped. The summary on TakeAsync stays true as written.

Tests should pin down three things. First, two concurrent TakeAsync calls on the same issued code yield exactly one non-null identity. Second, with a cache stub whose GetStringAsync blocks for one key, a redemption of a different code completes without waiting for the blocked one. Third, a call cancelled while waiting for another caller's turn on the same code throws OperationCanceledException. After that, both the holder's redemption and a later redemption of a freshly issued code still complete, which shows the count was given back and no gate was released twice.

@@ -21,9 +21,11 @@
 
     private readonly IDistributedCache _cache;
 
-    // The cache cannot read and remove in one step, so redemptions in this process take their
-    // turn: a second redemption of the same code reads only after the first has removed it.
-    private readonly SemaphoreSlim _taking = new(1, 1);
+    // The cache cannot read and remove in one step, so redemptions of the same code in this
+    // process take their turn: a second redemption reads only after the first has removed it.
+    // Turns are kept per cache key, so redemptions of different codes never wait on each other,
+    // and a key's turn is dropped as soon as nobody holds or waits for it.
+    private readonly Dictionary<string, KeyLock> _turns = new(StringComparer.Ordinal);
 
     private const string KeyPrefix = "telrirex:sign-in:";
 
@@ -54,7 +56,7 @@
     public async Task<RedeemedIdentity?> TakeAsync(string code, CancellationToken cancellationToken = default)
     {
         var key = Key(code);
-        await _taking.WaitAsync(cancellationToken);
+        var turn = await EnterAsync(key, cancellationToken);
         try
         {
             var stored = await _cache.GetStringAsync(key, cancellationToken);
@@ -70,7 +72,7 @@
         }
         finally
         {
-            _taking.Release();
+            Leave(key, turn, entered: true);
         }
     }
 
@@ -78,6 +80,61 @@
     private static string Key(string code) =>
         KeyPrefix + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(code)));
 
+    // Waits for this key's turn. The caller is counted as a holder before it waits, so the turn
+    // cannot be dropped from under it; a cancelled wait gives the count back without releasing.
+    private async Task<KeyLock> EnterAsync(string key, CancellationToken cancellationToken)
+    {
+        KeyLock turn;
+        lock (_turns)
+        {
+            if (!_turns.TryGetValue(key, out var existing))
+            {
+                existing = new KeyLock();
+                _turns.Add(key, existing);
+            }
+
+            existing.Holders++;
+            turn = existing;
+        }
+
+        try
+        {
+            await turn.Gate.WaitAsync(cancellationToken);
+        }
+        catch
+        {
+            Leave(key, turn, entered: false);
+            throw;
+        }
+
+        return turn;
+    }
+
+    private void Leave(string key, KeyLock turn, bool entered)
+    {
+        if (entered)
+        {
+            turn.Gate.Release();
+        }
+
+        lock (_turns)
+        {
+            if (--turn.Holders == 0)
+            {
+                _turns.Remove(key);
+                turn.Gate.Dispose();
+            }
+        }
+    }
+
 
     private const int CodeBytes = 32;
+
+    private sealed class KeyLock
+    {
+        public readonly SemaphoreSlim Gate = new(1, 1);
+
+        // Callers that hold or wait for the gate; only read or written under the lock on _turns.
+        public int Holders;
+    }
 }
